The "Call 911" button on the violet point screen places an emergency call the instant it is tapped. There is no way to back out. A stray touch while scrolling, or a tap by someone exploring the screen, immediately dials emergency services. Tapping the button twice in quick succession can also trigger the action twice.

The button should first ask the user to confirm the emergency call. It should dial only after an explicit yes. Repeated taps while the question is on screen must not stack extra prompts or extra calls.

Accidental 911 calls are costly for the user and for dispatchers.

Today the constructor wires `OnClickedCall911Command` to a synchronous lambda that calls `CallEmergencyPhone()`. That method does nothing but `_dialerService.Open("911")`. The comment above the command even states the situation plainly: it dials 911 directly, with no confirmation step. Every other button on this view model navigates to another page, where a mistaken tap costs only a back press. This one button has an irreversible, real-world effect, and it is the only one with no intermediate step. That is the weakness to fix.

For the confirmation I want to stay within what the file already depends on. The view model has an `INavigationService` and an `IDialer`. Neither is known to offer a dialog, and I do not want to invent members on those interfaces. Xamarin.Forms is already imported, and `Application.Current.MainPage.DisplayAlert(title, message, accept, cancel)` is the standard way to ask a yes/no question there. It returns a `Task<bool>` that is true when the accept button is pressed. So `CallEmergencyPhone` becomes an `async Task`. The command becomes `new Command(async (vm) => await CallEmergencyPhone())`, which is the same shape the survey and directory commands already use.

Once the method awaits a dialog, a second problem appears that did not exist before. While the alert is open, the button underneath may still receive taps, for example a quick double tap that lands before the alert renders. Each tap would start its own `CallEmergencyPhone`, show its own alert, and possibly dial twice. A private `_isConfirmingEmergencyCall` flag handles this. It returns early if a confirmation is already in progress, sets the flag before awaiting, and clears it in a `finally` block. The `finally` matters: if `DisplayAlert` throws, the flag must not stay stuck, or the button would silently stop working for the rest of the session.

I considered a `CanExecute` predicate with `ChangeCanExecute` instead of the flag. That would also grey out the button, but it needs the command kept as a concrete `Command` field so it can be notified. The public property is typed `ICommand`, and it is executed directly from code-behind in at least one place for the directory command. The flag inside the method is simpler and works regardless of how the command is invoked, including a direct `Execute` call, which bypasses `CanExecute`.

Then there is the case where there is no page to show the alert on, that is, `Application.Current` or its `MainPage` is null. Blocking an emergency call because the UI host is in an odd state would be the wrong failure. In that case I keep the current behaviour and dial straight away: `confirmed` is computed as `page == null || await page.DisplayAlert(...)`. The short-circuit means no await happens when there is no page. In normal use the command fires from a tap on a visible page, so `MainPage` is set and the prompt appears.

The literal "911" and the prompt texts move into private constants at the top of the class: the number, the title, the message, and the accept and cancel labels. The dial call and the alert then read clearly, and the number appears once. The string passed to `_dialerService.Open` is still exactly "911", so the dialer sees the same input as before. No public member changes. `OnClickedSurveyCommand`, `OnClickedCall911Command` and `OnClickedGetDirectoryCommand` keep their names and types. The code-behind that locates the view model and executes `OnClickedGetDirectoryCommand` is unaffected.

Here is a concrete run. Today, one tap on the 911 button calls `Open("911")` immediately, and two fast taps call it twice. With the new lines, one tap sets the flag and shows "Call 911" with "Call" and "Cancel". Pressing Cancel makes `DisplayAlert` return false, so nothing is dialed and the flag is cleared. Pressing Call makes it return true, so `Open("911")` runs once. Two fast taps show one alert: the second invocation sees `_isConfirmingEmergencyCall == true` and returns without doing anything.

The stale comments need mending. The comment above the command assignment says there is no confirmation step, which will be false, so it becomes a note that the user is asked to confirm first. The XML summary of `CallEmergencyPhone` gains that it asks for confirmation and a `<returns>` tag, matching the other async methods in the class.

A test should pin down four things. With a page that answers false, `Open` is never called. With a page that answers true, `Open` is called exactly once with "911". Invoking the command twice while the first alert is still pending results in a single prompt and at most one call. A throwing alert leaves the command usable afterwards.

This all runs on the UI thread, because commands bound to buttons execute there, so a plain bool is enough for the re-entrancy check. No locking is needed.

@@ -21,6 +21,30 @@
         /// The dialer service
         /// </summary>
         private readonly IDialer _dialerService;
+        /// <summary>
+        /// The emergency phone number
+        /// </summary>
+        private const string EmergencyNumber = "911";
+        /// <summary>
+        /// The title of the emergency call confirmation
+        /// </summary>
+        private const string ConfirmCallTitle = "Call 911";
+        /// <summary>
+        /// The message of the emergency call confirmation
+        /// </summary>
+        private const string ConfirmCallMessage = "Do you want to place an emergency call to 911?";
+        /// <summary>
+        /// The accept label of the emergency call confirmation
+        /// </summary>
+        private const string ConfirmCallAccept = "Call";
+        /// <summary>
+        /// The cancel label of the emergency call confirmation
+        /// </summary>
+        private const string ConfirmCallCancel = "Cancel";
+        /// <summary>
+        /// Whether an emergency call confirmation is currently shown
+        /// </summary>
+        private bool _isConfirmingEmergencyCall;
 
         /// <summary>
         /// Gets the on clicked survey command.
@@ -55,8 +79,8 @@
             _pageService = pageService;
             _dialerService = dialerService;
             OnClickedSurveyCommand = new Command(async (vm) => await LaunchSurvey());
-            // Dials 911 directly, with no confirmation step.
-            OnClickedCall911Command = new Command((vm) => CallEmergencyPhone());
+            // Asks the user to confirm before dialing 911, so a stray tap does not place an emergency call.
+            OnClickedCall911Command = new Command(async (vm) => await CallEmergencyPhone());
             OnClickedGetDirectoryCommand = new Command(async (vm) => await LaunchDirectory());
         }
 
@@ -71,11 +95,31 @@
         }
 
         /// <summary>
-        /// Calls the emergency phone.
+        /// Asks the user to confirm, then calls the emergency phone.
         /// </summary>
-        private void CallEmergencyPhone()
+        /// <returns></returns>
+        private async Task CallEmergencyPhone()
         {
-            _dialerService.Open("911");
+            if (_isConfirmingEmergencyCall)
+            {
+                return;
+            }
+
+            _isConfirmingEmergencyCall = true;
+            try
+            {
+                var page = Application.Current?.MainPage;
+                var confirmed = page == null
+                    || await page.DisplayAlert(ConfirmCallTitle, ConfirmCallMessage, ConfirmCallAccept, ConfirmCallCancel);
+                if (confirmed)
+                {
+                    _dialerService.Open(EmergencyNumber);
+                }
+            }
+            finally
+            {
+                _isConfirmingEmergencyCall = false;
+            }
         }
 
         /// <summary>
